A friend's cell in the boast list does not track how far a boast has got. If the Facebook post fails, the cell locks as though it had succeeded. While a boast is still under way, tapping again, or tapping another friend, starts a second one over the first. If Facebook accepts the post but our server refuses it, the next tap posts to Facebook again.

Only a confirmed boast should lock a friend, and only one boast should run at a time. After a refusal, or 30 seconds without a server answer, a tap should repeat only the server step.

The cell keeps one boolean, m_isSelected, and asks it to answer several questions at once: whether the friend is done, whether a click is allowed, and whether the lock is drawn. A boast has two stages, the Facebook post and the report to the web server, and a single flag cannot say which of them is outstanding. Most of what is wrong here follows from that.

The plainest fault is in PrideSendFailed. It shows the error and then runs m_isSelected = !m_isSelected. A click only gets through while the flag is false, so a failure sets it to true and m_objLock appears. From then on onClickPortrait returns on its first line. The player is told the post failed and is also barred from trying again, whereas PrideSendCancel, which is just as much a non-boast, correctly leaves the friend open.

Flipping is fragile in the success branch of BoastToFriendCallback too. Suppose two boasts for one friend both reach the server and both come back with Result true. The first reply turns the flag from false to true and the second turns it back to false, so a friend who was boasted to twice ends up unlocked. Assigning a definite outcome removes that dependence on how many replies arrive.

Nothing stops those double boasts today, because the flag stays false from the click until an outcome. Facebook's three handlers are plain assignments on FacebookManager.Instance, so there is one set for every cell. If the player taps friend A and then friend B before A's result is in, B's assignments replace A's, and A's completion is handled by B's cell. A check inside a single cell cannot prevent that; the cells need to know about each other.

I therefore replace the boolean with a stage: Idle, Asking while Facebook is working, Reporting while the server is, Unreported when the post exists but the server has not confirmed it, and Boasted. isSelected() keeps its name and signature and returns true only for Boasted. All transitions go through SetBoastStage, so the lock is always computed from the stage and no handler has to remember to redraw it.

A smaller fix would be to assign false in PrideSendFailed and add an "in progress" boolean. That cures the wrong lock but not the repeated post. When Result is false, the present code leaves the flag alone, so the next click goes through the whole Facebook request again although the first post was accepted. The player's friend sees the same boast twice because our own server said no. Remembering that the post is already done needs a third fact, and three loosely related booleans are worse than one enum.

For the exclusion between cells I use a static reference to the cell whose boast is under way. The reason for a reference instead of a static bool is Unity's equality: a destroyed MonoBehaviour compares equal to null. If the list is torn down in the middle of a boast, the reference frees itself and a rebuilt list is usable, where a bool would stay set for the rest of the session. SetBoastStage only clears the reference if it points at this cell, so a late result for A cannot release B.

Blocking clicks brings a duty with it: a reply that never comes must not freeze the list. The server step is the likely place for that, so Update checks a start time taken when the report goes out. Once 30 seconds have passed, the cell moves to Unreported, which hides the loading panel and lets go of the static reference. I use Time.realtimeSinceStartup because it does not depend on the time scale. If the app sits in the background past the limit, the wait simply expires on return, and that is harmless.

I do not put a limit on the Facebook stage. The player may legitimately sit in that dialog for a long time, and completion, cancel and error each have a handler that ends the stage. I am assuming FacebookManager always calls one of the three; that still has to be checked, since a silent dismissal would keep the list blocked until the pending cell is destroyed.

Late replies need some care once a timeout exists. If the answer arrives while the cell is Unreported, a success should still count, so the callback accepts it and moves to Boasted. If the player has already resent and the first answer confirms the boast, a second answer, perhaps an error, has nothing left to say, and the callback returns early when the cell is already selected. One limit remains: an answer to A that arrives after B has started reporting would probably land in B's callback. That can happen today as well, and the wait before another cell can start makes it rarer.

Callbacks can also reach a cell that has been destroyed, because the managers hold delegates to it. PrideSendSuccess should still report such a boast, since the post is real. SetBoastStage therefore records the stage, hides the loading panel if the boast has ended, and returns before touching m_objLock when the component itself is gone. I set Asking before calling CallFBSocialPoint, so that an outcome delivered synchronously is not overwritten afterwards.

Take a failed post with concrete values. At present the flag starts false, PrideSendFailed makes it true, the lock is shown, and the next click is dropped. With the new lines the stage goes from Idle to Asking to Idle, isSelected() is false, the lock stays hidden, and the next click opens Facebook again. Now take a post that succeeds followed by a notify with Result false. At present the next click asks Facebook a second time. With the new lines the stage is Unreported, the click plays its sound, ReportBoast runs, and Facebook is not involved.

The outside contract barely moves. The list code fetches this component and calls initialize with a friend, and that call still sets the name and draws the lock from the current state. What a reader of isSelected() can notice is that a failed post no longer counts as selected, which is the purpose of the work. The server's error text and the message box handling stay as they are, and so does the cancel outcome.

Tests should pin the transitions. An error leaves the friend unselected and clickable, and so does a cancel. A refusal followed by a click sends one more server request and makes no Facebook call. A second cell clicked while the first is Asking or Reporting does nothing, and works once the first has ended. Two successful replies leave the friend locked. A report unanswered for 30 seconds frees the list, and a success arriving after that still locks the friend.

@@ -2,8 +2,9 @@
  * Shows one friend's portrait and nickname as a clickable cell and runs a two-stage boast to that
  * friend. When the social type is Facebook, a click on an unselected cell registers three Facebook
  * social-point callbacks and opens the request. Completion then sends a BoastToFriend request to
- * the web server, and the server's reply decides the cell's state. m_isSelected is the shared
- * flag: it blocks clicks in onClickPortrait and drives m_objLock in every handler that changes it.
+ * the web server, and the server's reply decides the cell's state. m_boastStage records how far
+ * the boast has come; SetBoastStage makes every change to it and drives m_objLock from it. Only one
+ * cell may have a boast under way, since all cells share the same callback slots.
  * initialize must run before the first Update, since UpdateProfile reads m_data.
  */
 using UnityEngine;
@@ -22,7 +23,28 @@
 	public UIPanelMessageBox m_panel_msgbox;
 	public UIPanel m_panel_loading;
 	
-	bool m_isSelected = false;
+	/// <summary>
+	/// How far the boast to this friend has come. Unreported means Facebook accepted the post but
+	/// the web server has not confirmed it.
+	/// </summary>
+	enum BoastStage
+	{
+		Idle,
+		Asking,
+		Reporting,
+		Unreported,
+		Boasted
+	}
+	
+	// Seconds to wait for the server's reply before the friend can be clicked again.
+	const float REPORT_TIMEOUT = 30f;
+	
+	// The cell whose boast is under way. A destroyed cell compares equal to null, so it never
+	// blocks the others.
+	static UIPanelKakaoShowupContents s_pendingCell = null;
+	
+	BoastStage m_boastStage = BoastStage.Idle;
+	float m_reportStartTime = 0f;
 	iFriend	m_data;
 	/// <summary>
 	/// Makes UpdateProfile do its work once per cell; it is never reset, so a later initialize call
@@ -52,9 +74,19 @@
 	void Update ()
 	{
 		UpdateProfile();
+		CheckReportTimeout();
 		
 		if(InputHelper.IsPressed)
 			CheckTouch();
+	}
+	
+	private void CheckReportTimeout()
+	{
+		if (m_boastStage != BoastStage.Reporting) return;
+		if (Time.realtimeSinceStartup - m_reportStartTime < REPORT_TIMEOUT) return;
+		
+		// A reply that still comes later is accepted by BoastToFriendCallback.
+		SetBoastStage(BoastStage.Unreported);
 	}
 	
 	void	UpdateProfile()
@@ -89,24 +121,29 @@
 		
 		m_strName.text = m_data.NickName;
 		
-		m_objLock.SetActive(m_isSelected?true:false);
+		m_objLock.SetActive(isSelected());
 	}
 	
 	public bool	isSelected()
 	{
-		return m_isSelected;
+		return m_boastStage == BoastStage.Boasted;
 	}
 	
 	private void PrideSendSuccess()
 	{
-		if (Define.Instance.m_eSocialType == Define.SocialType.eFacebook)
-		{
-		    // Handlers are cleared before the server step so a later social-point result no longer
-		    // reaches this cell.
-		    FacebookManager.Instance.sendSocialPointComplete = null;
-			FacebookManager.Instance.sendSocialPointCancel = null;
-		    FacebookManager.Instance.sendSocialPointError = null;
-		}
+		// Handlers are cleared before the server step so a later social-point result no longer
+		// reaches this cell.
+		ClearSocialPointHandlers();
+		ReportBoast();
+	}
+	
+	/// <summary>
+	/// The server step alone; also used to repeat it when the Facebook post is already made.
+	/// </summary>
+	private void ReportBoast()
+	{
+		m_reportStartTime = Time.realtimeSinceStartup;
+		SetBoastStage(BoastStage.Reporting);
 		
 		// Registering the callback before issuing the command makes the server reply arrive in
 		// BoastToFriendCallback.
@@ -119,35 +156,25 @@
 	
 	private void PrideSendCancel()
 	{
-		FacebookManager.Instance.sendSocialPointComplete = null;
-		FacebookManager.Instance.sendSocialPointCancel = null;
-		FacebookManager.Instance.sendSocialPointError = null;
-		
-		m_panel_loading.gameObject.SetActive(false);
-		
-		// m_isSelected stays false here so this cell remains unlocked and the friend can be tried again.
-		m_isSelected = false;
-		m_objLock.SetActive(m_isSelected?true:false);
+		ClearSocialPointHandlers();
+		
+		// Nothing was posted, so the cell remains unlocked and the friend can be tried again.
+		SetBoastStage(BoastStage.Idle);
 	}
 	
 	private void PrideSendFailed(string status, string message)
 	{
 		if (Define.Instance.m_eSocialType == Define.SocialType.eFacebook)
 		{
-			FacebookManager.Instance.sendSocialPointComplete = null;
-			FacebookManager.Instance.sendSocialPointCancel = null;
-		    FacebookManager.Instance.sendSocialPointError = null;
+			ClearSocialPointHandlers();
 		    
 			m_panel_msgbox.m_hookingObject = this.gameObject;
 			m_panel_msgbox.gameObject.SetActive(true);
 			m_panel_msgbox.MessageBox(message, UIPanelMessageBox.MsgType.MB_OK);
 		}
-		m_panel_loading.gameObject.SetActive(false);
-		
-		// Flips rather than assigns: starting from false, as a click requires, this sets
-		// m_isSelected to true and shows the lock.
-		m_isSelected = !m_isSelected;
-		m_objLock.SetActive(m_isSelected?true:false);
+		
+		// A failed post is no boast: the friend stays unlocked and can be tried again.
+		SetBoastStage(BoastStage.Idle);
 	}
 	
 	void ReponseMessageBox(int clickType)
@@ -158,34 +185,69 @@
 		}
 	}
 	
+	private void ClearSocialPointHandlers()
+	{
+		FacebookManager.Instance.sendSocialPointComplete = null;
+		FacebookManager.Instance.sendSocialPointCancel = null;
+		FacebookManager.Instance.sendSocialPointError = null;
+	}
+	
+	private void SetBoastStage(BoastStage stage)
+	{
+		m_boastStage = stage;
+		
+		bool isPending = stage == BoastStage.Asking || stage == BoastStage.Reporting;
+		if (!isPending)
+			m_panel_loading.gameObject.SetActive(false);
+		
+		// A callback can still reach a destroyed cell, which has nothing left to draw.
+		if (this == null) return;
+		
+		if (isPending)
+			s_pendingCell = this;
+		else if (s_pendingCell == this)
+			s_pendingCell = null;
+		
+		m_objLock.SetActive(isSelected());
+	}
+	
 	private void BoastToFriendCallback(CBoastToFriendNotify notify)
 	{
+		// After a repeated report a second reply can follow the one that confirmed the boast.
+		if (isSelected()) return;
+		
 		bool Result = notify.Result;
 		int Error_code = notify.ErrorCode;
 		
 		if(Result == true)
 		{
-			// A success flips m_isSelected from false to true, which blocks further clicks on this
-			// friend through the guard in onClickPortrait.
-			m_isSelected = !m_isSelected;
-			m_objLock.SetActive(m_isSelected?true:false);
+			// Blocks further clicks on this friend through the guard in onClickPortrait.
+			SetBoastStage(BoastStage.Boasted);
 		}
 		else
 		{
 			// The numeric error code is cast to eErrorCode so the message shows the enum name;
-			// m_isSelected is left unchanged, so the friend stays clickable.
+			// the friend stays clickable, and the next click repeats only the server step.
 			m_panel_msgbox.MessageBox("Failed BoastToFriendCallback : " + (eErrorCode)Error_code, UIPanelMessageBox.MsgType.MB_OK);
-		}
-
-		m_panel_loading.gameObject.SetActive(false);
+			SetBoastStage(BoastStage.Unreported);
+		}
 	}
 	
 	void onClickPortrait(GameObject go)
 	{
-		if (m_isSelected) return;
+		if (isSelected()) return;
+		// Another boast, from this cell or any other, still waits for its result.
+		if (s_pendingCell != null) return;
 
 		//SE PLAY
 		m_maingame.playAudioClip("UI_Select.ogg");
+		
+		// The post is already on Facebook; only the server still has to hear of it.
+		if (m_boastStage == BoastStage.Unreported)
+		{
+			ReportBoast();
+			return;
+		}
 		
 		//자랑으로..
 		if (Define.Instance.m_eSocialType == Define.SocialType.eFacebook)
@@ -197,6 +259,8 @@
 	    	FacebookManager.Instance.sendSocialPointComplete = PrideSendSuccess;
 			FacebookManager.Instance.sendSocialPointCancel = PrideSendCancel;
 	    	FacebookManager.Instance.sendSocialPointError = PrideSendFailed;
+			// Set before the call, so that a result delivered at once is not overwritten.
+			SetBoastStage(BoastStage.Asking);
 			FacebookManager.Instance.CallFBSocialPoint(m_data.i64PID.ToString(), caption, message);
 		}
 	}
